Mapping a NumuneDto back into a Numune entity gives a half-filled entity. The ids for sample type, status, receiving institution and sampling purpose are copied, but their cached display names stay empty. Tesis is also dropped, although the opposite mapping carries it. The entity then breaks the rule stated for the full edit, that each id is stored together with its name. A DTO-built entity should leave the mapper complete, with Tesis kept and every name matching its id. There should also be a supported way to repair, or at least detect, an entity whose names no longer match its ids.

The mapper has four directions. Map(Numune) builds a DTO, Map(NumuneDto) builds an entity, MapRequest applies a full edit, and MapRequestStatuGuncelleme applies a status-only edit. The two request mappings keep the entity's four cached enumeration names in step with their ids. After each id is stored they call Enumeration.FromValue on it and write the DisplayName into the matching name field. The MapRequest summary states the rule plainly: change an id and its name together, or they fall out of step.

Map(NumuneDto) breaks that rule. It copies NumuneyiAlanKurumId, NumuneCinsiId, NumuneStatusuId and NumuneninAlinisAmaciId. It never sets NumuneyiAlanKurum, NumuneCinsi, NumuneStatusu or NumuneninAlinisAmaci, so every entity it returns has ids with empty names. The class summary even admits the names are "not carried in either direction". For the DTO, that is only a gap in what the DTO shows. For the entity, it is a broken invariant that the rest of the class works hard to keep.

There is a second gap in the same method. Map(Numune) sets Tesis on the DTO, so the DTO has that field. MapRequest writes entity.Tesis from the request, so the entity has it too. Yet Map(NumuneDto) copies TesisId and TesisAdresi and skips Tesis. A round trip from entity to DTO and back loses the facility name while keeping its id.

Take a DTO with NumuneStatusuId set to a value the NumuneStatusu enumeration defines, Tesis set to "A", and the other ids also valid. Today Map(NumuneDto) returns an entity with that NumuneStatusuId, NumuneStatusu null and Tesis null. With the change, the same DTO gives NumuneStatusu equal to the enumeration's DisplayName for that id, and Tesis equal to "A". The other three names are filled the same way.

I do not want to copy names from the DTO. I do not know that the DTO has fields for them, and the class already treats the id as the source of truth with the name derived from it. So the entity's names are looked up from the copied ids, exactly as MapRequest does. The entity-to-DTO direction stays as it is, and the class summary is rewritten to say so: names are not carried to the DTO, and the reverse mapping rebuilds them.

The four lookup expressions are already spread across MapRequest and MapRequestStatuGuncelleme. Adding them again in Map(NumuneDto) would make a third copy. I am pulling them into four small private functions, one per enumeration, each taking the entity and reading the id it currently holds. Taking the entity rather than a raw id means I never have to state the id's type. Every call site then passes FromValue the same expression type the entity declares.

In MapRequest each name line now calls its function right after the matching id assignment, in the same position as today. The order of assignments therefore does not change. If a lookup throws partway, an existing entity is left in exactly the partly updated state it would reach today. The value passed to FromValue is also unchanged, because the entity's id was just copied from the request. The existing comment about the missing zero check stays true and gains one sentence about where the name is read from. MapRequestStatuGuncelleme gets the same one-line substitution, and its comment still holds.

Once the lookups are shared, a public way to re-derive all four names on an existing entity costs very little. EnumerationAdlariniYenile does that and returns the same entity so it can be chained. Map(NumuneDto) calls it on the freshly built entity. The same function can mend stored entities whose names were written before an enumeration's display name changed, or whose ids were set directly. I am making it public because that repair job lives outside the mapper's own flows. It is also the natural place to state, once, that no zero check happens.

Alongside it, EnumerationAdlariTutarliMi reports whether all four names equal the display name of their id, without writing anything. That gives the service and tests a way to check the invariant the summary describes. The check uses && and stops at the first mismatch. An unknown id sitting after a mismatch is therefore never looked up, and the summary says so rather than promising a failure for every bad id.

The main edge case is an id of 0, or any value the enumeration does not define. The MapRequest comment records that such ids go straight to Enumeration.FromValue. That lookup probably throws for a value with no entry, as the usual Enumeration base class does. Map(NumuneDto) now inherits that behaviour. A DTO with NumuneCinsiId 0 used to map silently to an entity with a null NumuneCinsi. It now fails in the lookup, unless NumuneCinsi defines 0, in which case that entry's name is written. I accept this because such an entity could never have come through MapRequest in the first place. I would rather surface it at mapping time than store an id whose name cannot be resolved. The Map(NumuneDto) summary says this so callers are not surprised.

Adding a zero check was tempting, since the MetotMapper comparison hints at one. It would change MapRequest's behaviour for requests that carry 0 today, and an enumeration that really defines 0 would lose its name. That is a separate decision, so the lookups stay uniform.

As far as I know, the service uses MapRequest for creates and edits, MapRequestStatuGuncelleme for status approval, and Map(Numune) for responses. None of those calls change their signature or results. MapRequest and the status mapping resolve the same names from the same ids in the same order. Map(Numune) is untouched apart from its summary. Callers of Map(NumuneDto) elsewhere, if any, now get a filled Tesis and filled names, and they get the lookup failure described above for undefined ids. That needs checking when the change goes in.

A test should map a DTO with known ids and a Tesis value. It should assert that all four entity names equal the DisplayName of their ids, that Tesis is copied, and that EnumerationAdlariTutarliMi returns true on the result. A second test should overwrite NumuneStatusu on an entity with a stale string and assert that the check returns false. After EnumerationAdlariniYenile it should return true, with the ids unchanged. A third should confirm that MapRequest still produces the same names as before for a valid request. One more should pin that a DTO with an id of 0 behaves the same in Map(NumuneDto) as in MapRequest.

@@ -9,8 +9,9 @@
     public static class NumuneMapper
     {
         /// <summary>
-        /// Copies ids and stored strings. The cached enumeration names NumuneCinsi, NumuneStatusu,
-        /// NumuneyiAlanKurum and NumuneninAlinisAmaci are not carried in either direction.
+        /// Copies ids and stored strings into a DTO. The cached enumeration names NumuneCinsi,
+        /// NumuneStatusu, NumuneyiAlanKurum and NumuneninAlinisAmaci are not carried to the DTO;
+        /// the reverse Map rebuilds them on the entity from the ids.
         /// </summary>
         public static NumuneDto Map(Numune item)
         {
@@ -51,6 +52,12 @@
             return k;
         }
 
+        /// <summary>
+        /// Builds an entity from a DTO. Ids and stored strings, Tesis included, are copied. The four
+        /// cached enumeration names are not taken from the DTO but looked up from the copied ids, so
+        /// the entity leaves here with each id and its name in step. An id that Enumeration.FromValue
+        /// cannot resolve fails here just as it does in MapRequest.
+        /// </summary>
         public static Numune Map(NumuneDto item)
         {
             var k = new Numune
@@ -71,6 +78,7 @@
                 NumuneyiAlanKurumId = item.NumuneyiAlanKurumId,
                 NumuneNumarasi = item.NumuneNumarasi,
                 TesisId = item.TesisId,
+                Tesis = item.Tesis,
                 TesisAdresi = item.TesisAdresi,
                 Ucret = item.Ucret,
                 Diger = item.Diger,
@@ -86,13 +94,17 @@
                 TesisYeri = item.TesisYeri
             };
 
+            // The DTO carries only the ids; the names are derived from them.
+            EnumerationAdlariniYenile(k);
+
             return k;
         }
 
         /// <summary>
         /// Applies a full edit: a new entity takes the request Uid, an existing one keeps its own.
         /// Each enumeration id is stored together with its display name, looked up at mapping time.
-        /// Change an id and its name together, or they fall out of step.
+        /// Change an id and its name together, or they fall out of step. EnumerationAdlariniYenile
+        /// repairs an entity whose names no longer match its ids.
         /// </summary>
         public static Numune MapRequest(NumuneRequest request, Numune entity = null, Kullanici laboratuvarPersoneli = null)
         {
@@ -112,10 +124,11 @@
             entity.UlasmaSekli = request.UlasmaSekli;
             entity.NumuneyiAlanKurumId = request.NumuneyiAlanKurumId;
             // Unlike ParametreGrubu in MetotMapper, there is no zero check before these lookups.
-            // Every id, including 0, goes straight to Enumeration.FromValue.
-            entity.NumuneyiAlanKurum = Enumeration.FromValue<NumuneyiAlanKurum>(request.NumuneyiAlanKurumId).DisplayName;
+            // Every id, including 0, goes straight to Enumeration.FromValue. Each name is read from
+            // the id just stored on the entity, through the lookups shared by every mapping here.
+            entity.NumuneyiAlanKurum = NumuneyiAlanKurumAdi(entity);
             entity.NumuneCinsiId = request.NumuneCinsiId;
-            entity.NumuneCinsi = Enumeration.FromValue<NumuneCinsi>(request.NumuneCinsiId).DisplayName;
+            entity.NumuneCinsi = NumuneCinsiAdi(entity);
             entity.NumuneNumarasi = request.NumuneNumarasi;
             entity.TesisId = request.TesisId;
             entity.Tesis = request.Tesis;
@@ -125,9 +138,9 @@
             entity.TeslimAlmaTarihi = request.TeslimAlmaTarihi;
             entity.MobilArac = request.MobilArac;
             entity.NumuneStatusuId = request.NumuneStatusuId;
-            entity.NumuneStatusu = Enumeration.FromValue<NumuneStatusu>(request.NumuneStatusuId).DisplayName;
+            entity.NumuneStatusu = NumuneStatusuAdi(entity);
             entity.NumuneninAlinisAmaciId = request.NumuneninAlinisAmaciId;
-            entity.NumuneninAlinisAmaci = Enumeration.FromValue<NumuneninAlinisAmaci>(request.NumuneninAlinisAmaciId).DisplayName;
+            entity.NumuneninAlinisAmaci = NumuneninAlinisAmaciAdi(entity);
             entity.FbsdeYok = request.FbsdeYok;
             entity.TesisYeri = request.TesisYeri;
 
@@ -160,11 +173,60 @@
 
             entity.NumuneStatusuId = request.NumuneStatusuId;
             // The status name is looked up from the new id so that it matches NumuneStatusuId.
-            entity.NumuneStatusu = Enumeration.FromValue<NumuneStatusu>(request.NumuneStatusuId).DisplayName;
+            entity.NumuneStatusu = NumuneStatusuAdi(entity);
 
             entity.NumuneNumarasi = request.NumuneNumarasi;
 
             return entity;
+        }
+
+        /// <summary>
+        /// Rewrites the four cached enumeration names of an entity from the ids it already holds, so
+        /// that each name matches its id again. Meant for entities whose names have fallen out of
+        /// step, for example after an id was set directly. Ids go straight to Enumeration.FromValue,
+        /// with no zero check, exactly as in MapRequest. Returns the same entity.
+        /// </summary>
+        public static Numune EnumerationAdlariniYenile(Numune entity)
+        {
+            entity.NumuneyiAlanKurum = NumuneyiAlanKurumAdi(entity);
+            entity.NumuneCinsi = NumuneCinsiAdi(entity);
+            entity.NumuneStatusu = NumuneStatusuAdi(entity);
+            entity.NumuneninAlinisAmaci = NumuneninAlinisAmaciAdi(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Tells whether every cached enumeration name of the entity equals the display name of its
+        /// id. Nothing is written. The check stops at the first mismatch; an id it does look up and
+        /// Enumeration.FromValue cannot resolve fails as it does in the mappings.
+        /// </summary>
+        public static bool EnumerationAdlariTutarliMi(Numune entity)
+        {
+            return entity.NumuneyiAlanKurum == NumuneyiAlanKurumAdi(entity)
+                   && entity.NumuneCinsi == NumuneCinsiAdi(entity)
+                   && entity.NumuneStatusu == NumuneStatusuAdi(entity)
+                   && entity.NumuneninAlinisAmaci == NumuneninAlinisAmaciAdi(entity);
+        }
+
+        private static string NumuneyiAlanKurumAdi(Numune entity)
+        {
+            return Enumeration.FromValue<NumuneyiAlanKurum>(entity.NumuneyiAlanKurumId).DisplayName;
+        }
+
+        private static string NumuneCinsiAdi(Numune entity)
+        {
+            return Enumeration.FromValue<NumuneCinsi>(entity.NumuneCinsiId).DisplayName;
+        }
+
+        private static string NumuneStatusuAdi(Numune entity)
+        {
+            return Enumeration.FromValue<NumuneStatusu>(entity.NumuneStatusuId).DisplayName;
+        }
+
+        private static string NumuneninAlinisAmaciAdi(Numune entity)
+        {
+            return Enumeration.FromValue<NumuneninAlinisAmaci>(entity.NumuneninAlinisAmaciId).DisplayName;
         }
     }
 }
